Only one test checks that chunk box colliders match the solid cells, and that check is written inline for a single object at scale 1. The tests that mine voxels, at scale 0.5 or with a moved object, and the import and instantiate test, never check that colliders are rebuilt. A mined cell could keep its collider, or a copy could lose its colliders, and nothing would fail. The collider comparison should work at any voxel scale and run after every edit. A failure should name the offending cell instead of reporting a bare true/false mismatch.

The first fact test builds a list of box colliders from every chunk. Each entry is the collider centre plus the chunk's local position, and half the collider size. It then walks an inclusive integer box with a margin and asserts that a cell is solid exactly when its centre lies strictly inside one of those boxes. The check is good, but it lives inline in that one test and assumes a voxel scale of 1. The integer point p is compared directly with collider coordinates, so at scale 0.5 every comparison would be off by a factor of two.

The other tests only look at meshes. SetByWorldPositionOnNegativeChunkFaceRemeshesTheChunkAcrossIt mines cell (-4,0,0) at scale 0.5 on an object moved to x 10, then compares MeshFaces with VisibleFaces. RaycastHitFaceMinesTheVoxelBehindIt mines (2,1,4) and fires one more ray. That ray touches a single column and says nothing about the neighbouring cells. ImportedAndInstantiatedObjectsHaveTheSameVoxelsAndMeshes compares cells, faces and chunk counts, but not colliders. A stale collider over a mined cell, or a missing collider on the instantiated copy, would pass all of these.

I want one helper that takes the root, the scale, the solid set and an inclusive range, and performs the existing comparison. The tests can then call it wherever a mesh is already checked. Scale is handled the same way MeshFaces handles it: the summed position and the half size are both divided by s, which puts everything in voxel units. MeshFaces reads vertex plus chunk local position and divides by s, and the tests use it at 0.5. So chunk objects have unit scale and carry already-scaled geometry, and colliders are probably built in that same frame. The raycast test supports this, since its collider top lands at world y 0.75 for the y 1 cells at scale 0.5.

I considered making the check ray-based, like the raycast test, because rays see the colliders Physics actually uses. But rays would need a direction and a grid of origins, and their hits land on faces, where strictness is awkward. The centre-in-box test has a full half voxel of slack on every side, so it is robust to float error and independent of the object's world position. It only reads BoxCollider components. That fits, because VisionRangeRemeshesFarChunksCoarserAndNearOnesAtFullDetail switches to mesh colliders and does not take part. The animated-mesh test sets its own settings and may not produce box colliders, so I leave it alone.

The first test keeps exactly its current behaviour. At s = 1 the division changes nothing, and the range stays (-5,-2,-2)..(4,4,3). The NotEmpty assertion and the strict comparison move into the helper unchanged, so no check is dropped. The one difference is the failure report. The inline version used Assert.Equal on two booleans, which names neither the cell nor which side disagreed. The helper asserts that solid and inside agree, with a message giving the cell coordinates and both values.

In the negative-chunk test I run the helper once before mining and once after, over (-10,-1,-1)..(1,2,1). The solid set runs x -8..-1 and y 0..1, so this range leaves at least one empty cell on every side. Before mining, cell (-4,0,0) has centre -4, which must fall inside some box in chunk -1. After mining, solid no longer contains it, so centre -4 must lie outside every box. Cell (-5,0,0) in chunk -2 and cell (-3,0,0) must still be covered. That pins down that the edit rebuilt chunk -1's colliders without tearing down its neighbours.

For the raycast test I give the solid box a name so I can remove (2,1,4) from it after the second ray. The range (-1,-1,-1)..(6,2,6) surrounds the 6×2×6 block. After mining, (2,1,4) must be free while (1,1,4), (3,1,4), (2,1,3), (2,1,5) and (2,0,4) all stay covered. This catches a rebuild that merges boxes too greedily across the hole, which the single downward ray at x 1.1, z 2.1 cannot see.

In the import test I check both the original and the copy after the three steps, over the same range the cell comparison already uses, (-3,-1,-2)..(2,2,1). That range contains (0,2,0), which was solid at generation and mined before saving. So the copy must have no collider there even though its generator would produce one. This also confirms that Instantiate leaves the copy with working colliders. I place the original's check after the steps rather than right after ImportData, because I have not confirmed that colliders are rebuilt synchronously on import the way meshes apparently are.

One edge case is the helper's NotEmpty assertion. Every object I apply it to has solid cells and the default collider type, so requiring at least one box is correct there. It would be wrong for a fully mined object, and none of these tests produces one. The margin ranges are all inclusive and min never exceeds max, so Box never receives a negative count.

Nothing outside the test class changes. The helper reuses Chunks and Box, and formats coordinates from the x, y and z fields. It adds no imports: List, LINQ, Mathf, BoxCollider and Xunit's Assert.True with a message are all already available.

@@ -102,6 +102,29 @@
     static HashSet<(Int3, Int3)> VisibleFaces(ICollection<Int3> solid) =>
         solid.SelectMany(p => Dirs.Where(d => !solid.Contains(Add(p, d))).Select(d => (p, d))).ToHashSet();
 
+    // Box colliders of the chunks in the root's local space, divided by s to get voxel units:
+    // centres c and half sizes h.
+    static List<(Vector3 c, Vector3 h)> Colliders(Component root, float s) =>
+        Chunks(root).SelectMany(c => c.GetComponents<BoxCollider>()
+            .Select(b => (c: (b.center + c.transform.localPosition) / s, h: b.size / 2 / s))).ToList();
+
+    /// <summary>
+    /// Requires every cell centre in min..max (inclusive) to lie strictly inside some box collider
+    /// exactly when the cell is solid. Because the comparison is strict, a point on a box face
+    /// counts as outside. A failure names the cell and both sides of the mismatch.
+    /// </summary>
+    static void AssertColliders(Component root, float s, ICollection<Int3> solid, Int3 min, Int3 max)
+    {
+        var boxes = Colliders(root, s);
+        Assert.NotEmpty(boxes);
+        foreach (var p in Box(min, max))
+        {
+            bool inside = boxes.Any(b => Mathf.Abs(p.x - b.c.x) < b.h.x && Mathf.Abs(p.y - b.c.y) < b.h.y && Mathf.Abs(p.z - b.c.z) < b.h.z);
+            Assert.True(solid.Contains(p) == inside,
+                $"cell ({p.x}, {p.y}, {p.z}): solid {solid.Contains(p)}, inside a collider {inside}");
+        }
+    }
+
     [Fact]
     public void GeneratedObjectGetsOneChunkPerNonEmptyChunkWithExactFacesAndColliders()
     {
@@ -123,14 +146,9 @@
         Assert.Equal(new[] { new Int3(-1, 0, 0), new Int3(0, 0, 0) }, Chunks(vo).Select(c => c.Position).OrderBy(p => p.x));
         Assert.Equal(2, chunksWhenLoaded);
         Assert.True(VisibleFaces(solid).SetEquals(MeshFaces(vo, 1)));
-        var boxes = Chunks(vo).SelectMany(c => c.GetComponents<BoxCollider>()
-            .Select(b => (c: b.center + c.transform.localPosition, h: b.size / 2))).ToList();
-        Assert.NotEmpty(boxes);
         // Every integer point in a box with margin must lie strictly inside some collider exactly
-        // when it is solid. Because the comparison is strict, a point on a box face counts as
-        // outside.
-        foreach (var p in Box((-5, -2, -2), (4, 4, 3)))
-            Assert.Equal(solid.Contains(p), boxes.Any(b => Mathf.Abs(p.x - b.c.x) < b.h.x && Mathf.Abs(p.y - b.c.y) < b.h.y && Mathf.Abs(p.z - b.c.z) < b.h.z));
+        // when it is solid.
+        AssertColliders(vo, 1, solid, (-5, -2, -2), (4, 4, 3));
     }
 
     [Fact]
@@ -144,6 +162,7 @@
         var world = new Vector3(10 - 4 * 0.5f, 0, 0); // voxel (-4, 0, 0), first of chunk -1
 
         Assert.Equal(BlockType.Stone, vo.Get(world).blockType);
+        AssertColliders(vo, 0.5f, solid, (-10, -1, -1), (1, 2, 1));
         // Cell -4 borders chunk -2, so the mesh check below also requires the neighbouring chunk
         // to show the newly exposed +x face of cell (-5,0,0).
         vo.Set(world, BlockType.Air);
@@ -153,12 +172,16 @@
         Assert.Equal(BlockType.Air, vo.Get(world).blockType);
         Assert.Equal(BlockType.Air, vo.GetLocal((-4, 0, 0)).blockType);
         Assert.True(VisibleFaces(solid).SetEquals(MeshFaces(vo, 0.5f)));
+        // The mined cell loses its collider while its neighbours on both sides of the chunk face
+        // keep theirs.
+        AssertColliders(vo, 0.5f, solid, (-10, -1, -1), (1, 2, 1));
     }
 
     [Fact]
     public void RaycastHitFaceMinesTheVoxelBehindIt()
     {
-        var vo = Make(Box((0, 0, 0), (5, 1, 5)), scale: 0.5f);
+        var solid = Box((0, 0, 0), (5, 1, 5)).ToHashSet();
+        var vo = Make(solid, scale: 0.5f);
         Host.Step(3);
 
         // The top of cells with y 1 lies at (1 + 0.5) * 0.5 = 0.75. Ray x 1.1 and z 2.1 fall in
@@ -176,6 +199,9 @@
         Assert.True(Physics.Raycast(new Ray(new Vector3(1.1f, 5, 2.1f), Vector3.down), out hit));
         // The ray now reaches the top of the y 0 cell: (0 + 0.5) * 0.5 = 0.25.
         Assert.Equal(0.25f, hit.point.y, 3);
+        // Beyond the one ray, the whole block's colliders must match the cells with (2,1,4) mined.
+        solid.Remove((2, 1, 4));
+        AssertColliders(vo, 0.5f, solid, (-1, -1, -1), (6, 2, 6));
     }
 
     [Fact]
@@ -233,6 +259,9 @@
         Assert.Equal(BlockType.Stone, copy.GetLocal((-2, 0, -1)).blockType);
         Assert.True(VisibleFaces(solid).SetEquals(MeshFaces(copy, 1)));
         Assert.Equal(Chunks(vo).Length, Chunks(copy).Length);
+        // Both objects have colliders for exactly the imported cells, with none at the mined (0,2,0).
+        AssertColliders(vo, 1, solid, (-3, -1, -2), (2, 2, 1));
+        AssertColliders(copy, 1, solid, (-3, -1, -2), (2, 2, 1));
     }
 
     [Fact]
